Several steps in the file menu tests do the same thing: click a menu item, answer the window that comes up with one fixed button, and check that it was the only window and carried the expected text. Each step spells this out in its own five-line block, so what differs (item, button, text) is buried in repeated scaffolding, and the copies can drift apart. These steps should each read as one statement, with the shared behaviour written once. Every check must stay as strict as today, including that exactly one window appears.

Three steps in these tests have an identical shape. One clicks the recent-file entry whose file is missing and expects "Файл не найден". One clicks Сохранить while the scanning combo holds "Вкл" and expects a box that mentions "Apply" in quotes. One clicks Выход after a change to the channel grid and expects "Сохранить изменения?". Each opens a using block on ModalAnswer.Click with a button name, calls host.Click with a menu item name, and passes answer.Seen.Single() to Assert.Contains.

Only four things vary: the host, the item, the button and the text. Everything else is ceremony, and it hides an important part of the check. The call to Single is what makes the step fail when no window comes up, or when a second one follows the first. A later copy written with First or Any would look much the same and quietly accept extra boxes. Writing the sequence once, with a comment on what Single is for, keeps that rule in one place.

I put the sequence in a private static method, ClickAndAnswerBox, just ahead of Ini, among the small helpers of the class. It takes the host first, then the item, the button and the text, so a call reads in the order things happen: click this, answer with that, expect this wording. The parameters follow the a_ and a_str prefixes that Ini already uses. It can stay private because the three steps are all in this class, and FileDialog, which OutputTests calls with a file name and "Save", is left alone.

Another way is a helper that returns the seen entries and leaves the assertion to each test. That is more flexible, but every step would then have to repeat Single and Assert.Contains, which is the part I most want to state once. Passing in a ready ModalAnswer is also possible, but it splits ownership of a disposable between caller and helper, and all three steps need only a plain button press. I prefer the narrow method that says exactly what these steps mean.

The order of events must not move. The answer has to be set up before the click, because the menu command shows its window during that call, and the entries have to be read while the answer is still alive. The helper keeps both the click and the assertion inside the using block, so the answer is also disposed when the assertion fails, as it is today. The checks that follow each step, such as the file name still in use, the unchanged bytes or the window still visible, stay in the tests, since they differ from case to case.

Take the missing recent file. Today the step answers with "OK", clicks toolStripMenuItem2, and passes if Seen holds one entry containing "Файл не найден". With the helper the arguments are "toolStripMenuItem2", "OK" and "Файл не найден", and the same single entry passes. If the program showed nothing, Seen would be empty and Single would throw InvalidOperationException in both forms. Two entries would throw as well, even if the first had the right text.

For Сохранить with a pending scanning edit, the arguments are "saveToolStripMenuItem", "OK" and the text Apply including its double quotes. Those quotes belong to the expected text, so they stay escaped in the call; dropping them would loosen the check. For Выход the button is "Cancel", and the window and the file bytes are still compared straight afterwards. One cost is that three of the four parameters are strings, so a swapped pair compiles. Such a swap would most likely fail at once, because the button or the text would not match anything.

The comment at the missing-file step needs care. It describes both the box and what happens to the list afterwards, and the assertions just below depend on it, so I keep its wording and place it directly above the call. No new test is needed, as these three steps already exercise the helper. What they should go on pinning down is the single window, its text, and the state the program is left in after the answer. A failure now reports one extra frame, but the calling line still identifies the step.

@@ -58,6 +58,20 @@
             });
         }
 
+        /// <summary>
+        /// Clicks the menu item, answers the window it brings up with this button, and checks that
+        /// it was the only window and that its text holds a_strText.
+        /// </summary>
+        private static void ClickAndAnswerBox(MainScreenHost a_host, string a_strItem, string a_strButton, string a_strText)
+        {
+            using (ModalAnswer answer = ModalAnswer.Click(a_strButton))
+            {
+                a_host.Click(a_strItem);
+                // Single throws when no window came up, and also when more than one did.
+                Assert.Contains(a_strText, answer.Seen.Single());
+            }
+        }
+
         private static string Ini(string a_strSection, string a_strKey, string a_strDir = null)
         {
             // Reads from CE99.INI in a_strDir, or in the current folder when a_strDir is null; the
@@ -115,14 +129,9 @@
 
                     // Kept to check that a failed open leaves the shown file's name in use.
                     string strShown = host.Form.editFileName;
-                    using (ModalAnswer answer = ModalAnswer.Click("OK"))
-                    {
-                        // The missing entry gives one "Файл не найден" box; afterwards strFile
-                        // moves up to &1, the second entry is hidden and FILE2 in the INI is
-                        // emptied.
-                        host.Click("toolStripMenuItem2");
-                        Assert.Contains("Файл не найден", answer.Seen.Single());
-                    }
+                    // The missing entry gives one "Файл не найден" box; afterwards strFile moves up
+                    // to &1, the second entry is hidden and FILE2 in the INI is emptied.
+                    ClickAndAnswerBox(host, "toolStripMenuItem2", "OK", "Файл не найден");
                     Assert.Equal(strShown, host.Form.editFileName);
                     Assert.Equal("&1 " + strFile, recent1.Text);
                     Assert.False(recent2.Available);
@@ -213,11 +222,7 @@
                     ComboBox scan = host.Get<ComboBox>("scanningCombo6");
                     scan.SelectedIndex = scan.FindStringExact("Вкл");
                     byte[] saved = File.ReadAllBytes(strFirst);
-                    using (ModalAnswer answer = ModalAnswer.Click("OK"))
-                    {
-                        host.Click("saveToolStripMenuItem");
-                        Assert.Contains("\"Apply\"", answer.Seen.Single());
-                    }
+                    ClickAndAnswerBox(host, "saveToolStripMenuItem", "OK", "\"Apply\"");
                     Assert.Equal(saved, File.ReadAllBytes(strFirst));
 
                     // Сохранить как writes the pending scanning edit too.
@@ -301,11 +306,7 @@
                     host.Form.channelSettingForm.channelSettingGrid[3, 3] = 151.25;
                     host.Form.channelSettingForm.m_blChangeFlg = true;
                     // Cancel keeps the window open and the file's bytes unchanged.
-                    using (ModalAnswer answer = ModalAnswer.Click("Cancel"))
-                    {
-                        host.Click("exitToolStripMenuItem");
-                        Assert.Contains("Сохранить изменения?", answer.Seen.Single());
-                    }
+                    ClickAndAnswerBox(host, "exitToolStripMenuItem", "Cancel", "Сохранить изменения?");
                     Assert.True(host.Form.Visible);
                     Assert.Equal(before, File.ReadAllBytes(strPath));
 
